A sentry wakes on the very first check that finds the player in view and on camera, so crossing its line of sight for an instant counts the same as standing in front of it. Designers need a per-sentry setting for how long the player must stay continuously in view, on camera, before it wakes. Sentries that leave it alone must behave exactly as now.

The routine waits half a second, asks CanSeeAndInFront about the player's position, and if that holds and the sentry is on camera it invokes OnWakeUp straight away. Nothing carries over from one check to the next, so a single positive check is always enough. The only tuning value beside it is visionRange, which changes where the player is noticed, not how quickly. A slow, drowsy sentry that forgives a quick dash cannot be set up today.

I want a public float, noticeTime, next to visionRange, with a default of 0, and a running total local to the routine. The total holds the time since the first sighting of the current unbroken run: it is compared with noticeTime before tick is added to it. That order matters. On the first sighting the total is 0, so with the default the comparison 0 >= 0 passes and the event fires on that same check, and again on every later check that still sees the player. Group, HoppieAI and WolfAI all subscribe to OnWakeUp, so keeping both the first firing and the repeats is essential. Lengthening tick instead would be simpler, but it would also slow down the turning towards a close player, and a brief glimpse that landed on a check would still wake the sentry.

Take noticeTime at 1 and a player seen on three checks in a row. The present lines fire on all three. The new lines see totals of 0, 0.5 and 1, so only the third fires, a second after the first sighting. If the player is seen twice, missed once, then seen three more times, the present lines fire five times and the new ones only on the last check. A value of 0.7 also fires on the third sighting, because time advances in half-second steps; the field's comment should say that the wait rounds up. A negative value simply acts like 0.

Two situations have to clear the total. One is losing sight of the player, whether or not the sentry then turns to face them. The other is the sentry being off camera while it can see the player: if that time counted, it could wake the moment it scrolled into view, which defeats the delay for the person playing. Because the total lives inside the routine, a restarted routine begins from 0 as well, which suits HoppieAI switching the sentry's enabled state. The opening comment says the event is raised as soon as the conditions hold, so it needs to mention the wait.

A test should pin down that 0 fires on the first sighting and keeps firing, that 1 fires first on the third consecutive sighting, and that one missed or off-camera check starts the count again. It should also confirm that a close, unseen player still makes the sentry turn on the very next check, whatever noticeTime is.

@@ -1,8 +1,9 @@
 /*
  * After a random 0.2 to 0.7 s delay, checks for the player every half second. If the player is in
  * front, within visionRange horizontally, nearly level or more sideways than vertical, and not
- * blocked from the head by Solid geometry, it raises OnWakeUp while on camera. Otherwise, if the
- * player is close, it turns to face them. The routine restarts on enable and stops on disable.
+ * blocked from the head by Solid geometry, it raises OnWakeUp while on camera, once this has held
+ * for noticeTime seconds. If the player is not seen but is close, it turns to face them. The
+ * routine restarts on enable and stops on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class Sentry : MonoBehaviour, ISentryRoutine
 {
     public float visionRange = 6;
+    /// <summary>
+    /// Seconds the player must stay in view, on camera, before OnWakeUp is raised. Checks run
+    /// every half second, so the wait rounds up to the next check. 0 wakes on the first sighting.
+    /// </summary>
+    public float noticeTime = 0;
     private Coroutine coroutine;
 
     public event System.Action OnWakeUp;
@@ -56,6 +62,8 @@
         yield return new WaitForSeconds(Random.value * 0.5f + 0.2f);
         var player = FindObjectOfType<PlatformingController>();
         const float tick = 0.5f;
+        // Time since the first sighting of the current unbroken run, so 0 on that first sighting.
+        float watchedTime = 0;
         while (true)
         {
             yield return new WaitForSeconds(tick);
@@ -63,12 +71,25 @@
             {
                 if (UsefulShit.OnCamera(transform))
                 {
-                    OnWakeUp?.Invoke();
+                    if (watchedTime >= noticeTime)
+                    {
+                        OnWakeUp?.Invoke();
+                    }
+                    watchedTime += tick;
+                }
+                else
+                {
+                    // Time off camera does not count, or it could wake as soon as it scrolls in.
+                    watchedTime = 0;
                 }
             }
-            else if (Touching(player))
+            else
             {
-                UsefulShit.SetForward(transform, player.transform.position.x - transform.position.x);
+                watchedTime = 0;
+                if (Touching(player))
+                {
+                    UsefulShit.SetForward(transform, player.transform.position.x - transform.position.x);
+                }
             }
         }
     }
